The quest UI tests cover two paths separately: the drawer's list right after training, and a reroll done from a standalone list element. Nothing checks that a drawer built after a reroll lists the replacement and leaves out the disabled quest. Nothing checks that a second press on the drawer's button closes it again while the menu stays open, or that the badge stays cleared when the drawer is reopened. The wiring of the reroll element is also inline in one test, so it cannot be reused. These cases should be pinned down.

The drawer test waits five frames and builds the drawer with `CreateDrawer`. It then reads the `QuestListElementBase` components under `questsPanel.questsContainer`. It compares their `progressText.text` with the live quests' "progress/goal" strings, sorting both sides so the list's order does not matter. Then it presses the drawer button, checks that the badge is gone and the background is shown, and leaves the menu with `Play`, after which the background must be hidden. The only way the drawer ever closes in this file is by leaving the menu.

The reroll test grants quests with `ForceQuests(game, 2)` and picks the single distance quest. It builds a `QuestListElementBehaviour` by hand from child objects, wiring eight fields, then refreshes it with that quest. It presses the reroll button, then the modal button at index 0, and waits three frames. Finally it checks that the old quest is disabled, that three live quests remain, and that none of them is a distance quest.

The two tests touch the same data but never meet. Drawer contents are only ever compared with a freshly trained game. There is no check that a drawer built after a reroll has exactly one element per live quest. In particular, nothing shows that the disabled distance quest gets no element of its own. A panel that built its list from all quest entities, disabled or not, would pass both tests today.

The drawer also carries a `hidePanelSound` beside its `showPanelSound`, which suggests that pressing its button again hides the panel. No test presses the button a second time. The badge is checked once, right after the first open. It is never checked after a close and a reopen, which is where a badge that reappears would show up.

To write the combined case I need the reroll element and the reroll presses again. Copying the dozen wiring lines and the two presses into a second test would leave two copies that must change together whenever the element gains a field. So I move the element construction into a private helper, `CreateRerollElement`. It builds the root with `TestGame.Root`, wires every field exactly as today, activates it with `TestGame.Activate`, and returns the behaviour. A second helper, `RerollForAnAd`, presses the element's `cancelButton`, presses the modal button at index 0, and waits three frames. The comment that index 0 is taken as the ad button moves with the press.

The reroll test keeps every assertion it has: the quest is disabled, three live quests remain, and none is of the distance kind. Only the setup and the presses now go through the helpers. The order is the same, with the `Refresh` call still before the presses. The comment about the element being built from child objects moves to the helper, where those lines now live.

The list comparison from the drawer test also becomes a helper, `AssertListsQuests`. It reads the elements under the container, makes the same sorted string comparison with the same explanatory comment, and returns the elements so a caller can make further checks. The first test calls it in place of its inline comparison. The check itself is unchanged, so nothing is loosened there.

The first new case is a drawer built after a reroll. It trains, grants two quests, rerolls the distance quest through the helpers, waits five frames as the first test does, then builds the drawer. The helper asserts that the listed strings equal the live quests' strings as sorted sequences. On top of that I assert that exactly three elements are listed.

The count needs its own assertion. A sorted-sequence equality already implies equal lengths, but a separate `Assert.Equal(3, listed.Length)` states the intent directly: one element per live quest, and none for the disabled one. It also matches the count the reroll test asserts for `QuestsGame.Quests`.

Here is an example. Say the live quests before the reroll show "0/5", "2/10" and the distance quest's "0/1000". Suppose the replacement shows "0/3". Under the present tests, a drawer is never built after this point, so nothing is compared. Under the new case, the expected strings are "0/3", "0/5" and "2/10". A panel that still listed the disabled quest would produce four elements, and both the equality and the count would fail.

The reroll element lives under its own root from `TestGame.Root`, not under the drawer's container. `GetComponentsInChildren` on `questsContainer` therefore cannot pick it up, even though it is probably a `QuestListElementBase` too. The drawer's list contains only the elements that `QuestsPanelBehaviour` instantiates from the prefab, and `showNextQuestLabel` stays off, so no label mixes in.

The second new case is the toggle. It builds the drawer after five frames as before. It presses the button and waits 60 frames, well past the 0.3 s `sequenceLength`, then asserts the background is active. It presses again and waits 60 frames, then asserts the background is inactive and the badge is still inactive. It presses a third time and asserts the background is active again while the badge stays off. `Play` is never called, so any close observed comes from the button alone, not from leaving the menu.

Concretely, after the first press the present test sees `questsBG` active and `indicator` inactive and stops there. The new case goes on. After the second press it expects `questsBG` inactive and `indicator` still inactive. After the third it expects `questsBG` active and `indicator` inactive. If the drawer could only be closed by leaving the menu, the second-press assertion would fail. If opening reset the badge's seen state, the last badge assertion would fail.

The helpers are private and static like `CreateDrawer` and `Text`, and they follow the file's conventions: `Assert.True` around every `Game.Press`, `GameData.Child` for children, and comments above the statements they explain. No new imports are needed, because arrays of `QuestListElementBase`, LINQ and the UI types are already in use. The existing test names stay unchanged.

@@ -21,38 +21,104 @@
             // quests present then.
             game.Frames(5);
             MainMenuQuestsBehaviour drawer = CreateDrawer(game);
+            AssertListsQuests(game, drawer);
+            // The badge shows before the drawer has ever been opened.
+            Assert.True(drawer.indicator.gameObject.activeSelf);
+
+            Assert.True(Game.Press(drawer.button));
+            // 60 frames are well past the drawer's 0.3 s sequence; in RoundTests 60 frames come to
+            // about one second of round time.
+            game.Frames(60);
+            Assert.False(drawer.indicator.gameObject.activeSelf);
+            Assert.True(drawer.questsBG.gameObject.activeSelf);
+
+            // Play leaves the menu, and the drawer's background must close with it.
+            Assert.True(game.Play());
+            game.Frames(60);
+            Assert.False(drawer.questsBG.gameObject.activeSelf);
+        }
+
+        // Job 30: a quest rerolled for an ad (the button on its list element, then the modal's ad button) is replaced at
+        // once by a quest of another kind.
+        [Fact]
+        public void ARerollForAnAdReplacesTheQuestByAnotherKind()
+        {
+            Game game = QuestsGame.AfterTraining();
+            // Quest() below uses Single, so after these grants exactly one live quest may be a
+            // distance quest.
+            QuestsGame.ForceQuests(game, 2);
+            MetaEntity rerolled = QuestsGame.Quest(game, game.Data.distanceQuest);
+
+            QuestListElementBehaviour element = CreateRerollElement(game);
+            element.Refresh(rerolled);
+
+            RerollForAnAd(game, element);
+            Assert.False(rerolled.isEnabled);
+            // The count is the same before and after the reroll: the disabled quest drops out and
+            // its replacement takes its place.
+            Assert.Equal(3, QuestsGame.Quests(game).Length);
+            // Compared by asset: no live quest may be of the rerolled kind.
+            Assert.DoesNotContain(QuestsGame.Quests(game), q => q.questAsset.asset == game.Data.distanceQuest);
+        }
+
+        // A drawer built after a reroll lists the replacement, and the disabled quest has no element.
+        [Fact]
+        public void ADrawerBuiltAfterARerollListsTheReplacementAndNotTheRerolledQuest()
+        {
+            Game game = QuestsGame.AfterTraining();
+            QuestsGame.ForceQuests(game, 2);
+            MetaEntity rerolled = QuestsGame.Quest(game, game.Data.distanceQuest);
+            QuestListElementBehaviour element = CreateRerollElement(game);
+            element.Refresh(rerolled);
+            RerollForAnAd(game, element);
+
+            game.Frames(5);
+            MainMenuQuestsBehaviour drawer = CreateDrawer(game);
+            QuestListElementBase[] listed = AssertListsQuests(game, drawer);
+            // One element per live quest: the three left after the reroll, none for the disabled one.
+            Assert.Equal(3, listed.Length);
+        }
+
+        [Fact]
+        public void PressingTheDrawerButtonAgainClosesTheDrawerAndTheBadgeStaysCleared()
+        {
+            Game game = QuestsGame.AfterTraining();
+            game.Frames(5);
+            MainMenuQuestsBehaviour drawer = CreateDrawer(game);
+
+            Assert.True(Game.Press(drawer.button));
+            game.Frames(60);
+            Assert.True(drawer.questsBG.gameObject.activeSelf);
+
+            // The second press hides the drawer without leaving the menu.
+            Assert.True(Game.Press(drawer.button));
+            game.Frames(60);
+            Assert.False(drawer.questsBG.gameObject.activeSelf);
+            Assert.False(drawer.indicator.gameObject.activeSelf);
+
+            // Reopening shows the background again, and the badge does not come back.
+            Assert.True(Game.Press(drawer.button));
+            game.Frames(60);
+            Assert.True(drawer.questsBG.gameObject.activeSelf);
+            Assert.False(drawer.indicator.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Asserts that the drawer lists exactly the live quests, and returns its list elements.
+        /// </summary>
+        private static QuestListElementBase[] AssertListsQuests(Game game, MainMenuQuestsBehaviour drawer)
+        {
             var listed = drawer.questsPanel.questsContainer.GetComponentsInChildren<QuestListElementBase>();
             // Each list element shows its quest as "progress/goal", for example "2/10". Both sides
             // are sorted as strings, so the order of the list is not asserted.
             Assert.Equal(QuestsGame.Quests(game).Select(q => q.progress.value + "/" + q.questGoal.value).OrderBy(s => s),
                 listed.Select(e => e.progressText.text).OrderBy(s => s));
-            // The badge shows before the drawer has ever been opened.
-            Assert.True(drawer.indicator.gameObject.activeSelf);
-
-            Assert.True(Game.Press(drawer.button));
-            // 60 frames are well past the drawer's 0.3 s sequence; in RoundTests 60 frames come to
-            // about one second of round time.
-            game.Frames(60);
-            Assert.False(drawer.indicator.gameObject.activeSelf);
-            Assert.True(drawer.questsBG.gameObject.activeSelf);
-
-            // Play leaves the menu, and the drawer's background must close with it.
-            Assert.True(game.Play());
-            game.Frames(60);
-            Assert.False(drawer.questsBG.gameObject.activeSelf);
-        }
-
-        // Job 30: a quest rerolled for an ad (the button on its list element, then the modal's ad button) is replaced at
-        // once by a quest of another kind.
-        [Fact]
-        public void ARerollForAnAdReplacesTheQuestByAnotherKind()
-        {
-            Game game = QuestsGame.AfterTraining();
-            // Quest() below uses Single, so after these grants exactly one live quest may be a
-            // distance quest.
-            QuestsGame.ForceQuests(game, 2);
-            MetaEntity rerolled = QuestsGame.Quest(game, game.Data.distanceQuest);
-
+            return listed;
+        }
+
+        // A standalone list element with its reroll button, activated in the game.
+        private static QuestListElementBehaviour CreateRerollElement(Game game)
+        {
             // The element is built from child objects rather than a prefab. Each field it refers
             // to is wired here.
             GameObject go = TestGame.Root("QuestElement", typeof(RectTransform), typeof(QuestListElementBehaviour));
@@ -68,18 +134,16 @@
             element.cancelButton = GameData.Child(go, "Reroll", typeof(RectTransform), typeof(CanvasGroup), typeof(Button)).GetComponent<Button>();
             element.indicator = GameData.Child(go, "Badge", typeof(RectTransform)).transform;
             TestGame.Activate(game, go);
-            element.Refresh(rerolled);
-
+            return element;
+        }
+
+        // Presses the element's reroll button, then the modal's ad button, and lets the reroll settle.
+        private static void RerollForAnAd(Game game, QuestListElementBehaviour element)
+        {
             Assert.True(Game.Press(element.cancelButton));
             // Index 0 of the modal's buttons is taken as its ad button.
             Assert.True(Game.Press(game.Modal.buttonsPanel.GetComponentsInChildren<Button>()[0]));
             game.Frames(3);
-            Assert.False(rerolled.isEnabled);
-            // The count is the same before and after the reroll: the disabled quest drops out and
-            // its replacement takes its place.
-            Assert.Equal(3, QuestsGame.Quests(game).Length);
-            // Compared by asset: no live quest may be of the rerolled kind.
-            Assert.DoesNotContain(QuestsGame.Quests(game), q => q.questAsset.asset == game.Data.distanceQuest);
         }
 
         // The engine's part: the drawer of the main menu window, with its quest list and a list element prefab, injected.
